The structure checks for rational conversions name the same message twice in every failure: once for the check result and once for the exception built from it. Nothing stops the two from drifting apart when a rule is added or copied, and the long repeated lines hide the actual rules. The coefficient rule also spells out the same nested path three times. Each failure should state its message once, and the rules should read plainly. The order of the checks, the messages, the exception type and the results callers get must all stay as they are.

CheckStructure and CheckFunctionScale are a series of guards, and each guard that fails builds its result in the same way. It passes a DomainModelMessage method to the ElementCheckResult constructor and then a lambda that creates a CompuMethodException from a call to that very method. There are six such failures: scale count, default value, mask, inverse value, constant and coefficients. So twelve mentions of message methods carry only six pieces of information.

The pairing is a convention that nothing enforces. If someone copies the mask guard to write a new rule and changes only the first mention, the code still compiles. The check result then describes one problem while the exception describes another. Today all six pairs agree, so there is no wrong behaviour to repair. What I want is to make that mistake impossible to write here.

The pairing belongs in one private static method that takes the message as a delegate and returns the ElementCheckResult. I call it Violation, because every use is a broken rule about the shape of the conversion. Each guard then becomes a condition followed by a return with a single message name, which is all a reader needs. It has to be static because CheckFunctionScale is static.

The parameter must be a delegate and not a finished string. At present the message method is handed over uncalled, and the exception text is produced only when the lambda runs. If I took a string, the text would be resolved at the moment of the check, which could matter if the messages depend on the current language. With Func<string>, the helper passes the delegate on and calls it only inside the exception lambda, so the timing stays the same. This assumes that the message methods return string and that the constructor accepts Func<string>. Both are very probable given how they are used, but the constructor signature is the one thing to confirm when building. Func also needs the System namespace imported.

The second awkward spot is the coefficient guard. It walks scale.CompuRationalCoeffs.Value three times and joins three null comparisons with or, so the reader has to invert it mentally to learn what a valid scale looks like. I turn it into a small predicate, HasFunctionCoeffs, that reads the coefficients once and states the positive rule: they are present, and so are numerator and denominator. The guard then simply negates it. The short-circuit order survives, so absent coefficients never lead to a dereference.

CheckStructure has a milder form of the same repetition, reading descriptor.Value for the null test, the count, the default value and the final call. A local named compu, read once at the top, makes it clear that all of these concern the same object. Nothing between those reads alters the descriptor, so a single read should give the same answer.

I considered going further and putting the rules into a table of predicates and messages, evaluated in a loop. That would shorten the guards again, but it hides the early exits and makes stepping through a failing rule harder, for only a handful of conditions. I also considered placing the failure helper in ConversionBase so that sibling conversions could share it. They probably repeat the pattern, but that widens the work to other classes and should be decided separately. A private helper can be moved up later without harm.

Take a conversion with two scales. Under the present lines, Count is 2, the comparison with 1 fails, and the result carries LinearScaleScaleCountMessage plus a lambda producing a CompuMethodException with that text. Under the new lines, compu.CompuScales.Count is also 2, and Violation receives LinearScaleScaleCountMessage and builds the same pair. Now take a single scale with no mask, inverse value or constant, whose numerator is set and whose denominator is null. Today the third comparison is true and LinearRationalCoeffsMessage is reported. Afterwards HasFunctionCoeffs returns false on its last operand, the negation is true, and the same message comes back.

The outward shape must not move. The linear, aggregated linear and rational-with-texttable conversions call CheckFunctionScale with a scale and use its result, so its name, its internal static form and its parameter stay put. The precedence of the guards matters to them too: a scale with both a mask and a constant must still report the mask first. A mask of zero must also still be refused, because the guard asks HasValue and not whether the value is nonzero. I leave those conditions untouched.

Tests should pin each of the six failures by comparing the message of the result with the message of the exception it yields, as that agreement is the point of the work. For the coefficients, three cases are needed: none at all, a missing numerator and a missing denominator. One scale that breaks two rules at once fixes the order, and a null descriptor value together with a complete function scale should both give ElementCheckResult.Empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Exceptions;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Messages;
@@ -49,19 +50,20 @@
 		/// </summary>
 		public override ElementCheckResult CheckStructure()
 		{
-			if (descriptor.Value == null)
+			var compu = descriptor.Value;
+			if (compu == null)
 			{
 				return ElementCheckResult.Empty;
 			}
-			if (descriptor.Value.CompuScales.Count != 1)
+			if (compu.CompuScales.Count != 1)
 			{
-				return new ElementCheckResult(DomainModelMessage.LinearScaleScaleCountMessage, () => new CompuMethodException(DomainModelMessage.LinearScaleScaleCountMessage()));
+				return Violation(DomainModelMessage.LinearScaleScaleCountMessage);
 			}
-			if (descriptor.Value.CompuDefaultValue.Value != null)
+			if (compu.CompuDefaultValue.Value != null)
 			{
-				return new ElementCheckResult(DomainModelMessage.LinearScaleDefaultValueMessage, () => new CompuMethodException(DomainModelMessage.LinearScaleDefaultValueMessage()));
+				return Violation(DomainModelMessage.LinearScaleDefaultValueMessage);
 			}
-			return CheckFunctionScale(descriptor.Value.CompuScales.First());
+			return CheckFunctionScale(compu.CompuScales.First());
 		}
 
 		/// <summary>
@@ -72,23 +74,41 @@
 		{
 			if (scale.Mask.Value.HasValue)
 			{
-				return new ElementCheckResult(DomainModelMessage.LinearScaleMaskMessage, () => new CompuMethodException(DomainModelMessage.LinearScaleMaskMessage()));
+				return Violation(DomainModelMessage.LinearScaleMaskMessage);
 			}
 			if (scale.CompuInverseValue.Value != null)
 			{
-				return new ElementCheckResult(DomainModelMessage.LinearScaleCompuInverseValueMessage, () => new CompuMethodException(DomainModelMessage.LinearScaleCompuInverseValueMessage()));
+				return Violation(DomainModelMessage.LinearScaleCompuInverseValueMessage);
 			}
 			if (scale.CompuConst.Value != null)
 			{
-				return new ElementCheckResult(DomainModelMessage.LinearCompuConstMessage, () => new CompuMethodException(DomainModelMessage.LinearCompuConstMessage()));
+				return Violation(DomainModelMessage.LinearCompuConstMessage);
 			}
-			if (scale.CompuRationalCoeffs.Value == null
-				|| scale.CompuRationalCoeffs.Value.CompuNumerator.Value == null
-				|| scale.CompuRationalCoeffs.Value.CompuDenominator.Value == null)
+			if (!HasFunctionCoeffs(scale))
 			{
-				return new ElementCheckResult(DomainModelMessage.LinearRationalCoeffsMessage, () => new CompuMethodException(DomainModelMessage.LinearRationalCoeffsMessage()));
+				return Violation(DomainModelMessage.LinearRationalCoeffsMessage);
 			}
 			return ElementCheckResult.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether the scale has rational coefficients with both numerator and denominator.
+		/// </summary>
+		private static bool HasFunctionCoeffs(ICompuScale scale)
+		{
+			var coeffs = scale.CompuRationalCoeffs.Value;
+			return coeffs != null
+				&& coeffs.CompuNumerator.Value != null
+				&& coeffs.CompuDenominator.Value != null;
+		}
+
+		/// <summary>
+		/// Builds the result for a broken rule, using the same message for the result and for its
+		/// exception. The message is passed on as a delegate, so its text is not resolved here.
+		/// </summary>
+		private static ElementCheckResult Violation(Func<string> message)
+		{
+			return new ElementCheckResult(message, () => new CompuMethodException(message()));
+		}
     }
 }
